A caller that wants one interval from a PQ92 channel cannot find out whether that channel stores it in the record at hand. The existing reverse lookup answers from the interval type alone, so it gives a slot position even when the record has fewer slots or the channel holds another kind of quantity, and the caller may then read the wrong measurement. Make it possible to ask a channel, for a given record, which slots it fills, with the interval type and unit of each, and where a given interval sits, with a clear answer when it is absent. Existing lookups must keep their results.

The channel definition answers three separate questions about a record. GetIntervalType says which interval a numbered slot holds, GetMeasurementsPerChannel says how many slots there are, and GetMeasurementIndex goes from an interval type back to a position. The first two take the record as an argument. The third takes only an interval type and reads it straight out of the shared dictionary, so it can know nothing about the record or about the quantity of the channel it is called on.

That is the root of the problem. The dictionary is shared by all instances and covers twelve distinct interval types, which together belong to three kinds of quantity. A single channel uses only one of those kinds. A position from the dictionary is therefore right about where the type sits in its own array, but it is no evidence that this channel has the type at all.

Take a totals channel in a Quick record, and ask for Max3sAvgAvg3s. GetMeasurementIndex gives 3. A Quick record uses slots 0..2, so index 3 lies beyond what the channel stores. Depending on how the caller lays out its data, it probably reads the first value of the next channel. With the new lookup the same question walks slots 0, 1 and 2, finds no match and gives -1. In an Extended record, which uses all four slots, both lookups give 3.

The quantity matters as much as the slot count. A plain RMS channel in an Extended record, asked for Avg16Cycle, gets 3 from GetMeasurementIndex, because Avg16Cycle is harmonic slot 3. That slot does exist in the record, but for this channel it holds an RMS interval. Nothing fails and the number looks plausible, which makes this case worse than the first. The new lookup compares against what the channel really holds and gives -1.

The obvious alternative is to change GetMeasurementIndex itself. I reject that because it is an override with a fixed signature, so it cannot receive the record, and because callers today get a position for each of the twelve types whatever the channel. Some of them may ask for a position before any record is involved. I leave its result and its KeyNotFoundException alone and only say in its comment what the answer does not cover.

The other alternative is to leave callers to combine the pieces themselves: take the count, loop, call GetIntervalType, compare. That works, but every caller then has to know the rule about Undefined and the rule about units. Those rules belong to the channel definition, so I want the combination made once, here, as a list of the slots that are filled.

Each entry in that list needs three things. The interval type is the obvious one. The unit is there because it varies inside a single channel: Avg16Cycle, Max3sAvgAvg3s and Min3sAvgAvg3s give Seconds whatever the quantity, while other slots take the unit of the record type. A totals channel in a Quick record therefore ends with a slot in seconds after two that are not overridden that way. The third item is the slot index, since the position in the list is not guaranteed to be the slot number.

That last point comes from Undefined. GetIntervalType returns it for record types other than IP, IPEn50160Standard and IPStandardPLT, yet GetMeasurementsPerChannel still gives its default of 1 for them. Counting alone would suggest one usable slot of no known interval. I treat Undefined as an empty slot and skip it, so such a record yields an empty list, and any lookup in it gives -1. Asking for Undefined itself also gives -1, where GetMeasurementIndex throws.

I could instead test the record type directly before building the list. I prefer to rely on Undefined, because the class is not the only one with a say in the mapping. PQ100ChannelDefinition derives from it and overrides GetEnIntervalType. By going through the overridable methods on the instance, the list follows whatever a derived definition answers, and no second copy of the record type test has to be kept in step.

The same reasoning rules out using the shared dictionary inside the new lookup as a shortcut. A derived definition may place a type at another slot for the EN records, in which case the dictionary position would be wrong for it. Scanning at most four entries costs little here. How exactly PQ100ChannelDefinition arranges its slots still has to be checked, but the scan does not depend on the answer.

For absence I choose a named constant with the value -1 over an exception. Not storing an interval is ordinary: a Normal record has just one slot, so most types are missing from it by design. A harmonic channel asked for Avg150Cycle in a Normal record currently gets 1, and gets -1 from the new lookup. A caller can test that without wrapping the call in a catch block, and a negative number cannot be mistaken for a slot.

An unknown complexity needs no special treatment. The count falls back to 1 there and the case is logged, so the list holds slot 0 for a mapped record type. The log line will also appear when the list is requested, which seems right since the same doubtful record is being interpreted. Anyone looking up many intervals in one record should fetch the list once and search it, since each lookup builds it again.

Nothing that exists changes its signature or its result. PQ92Structs creates these objects with the parameterless constructor, singly and in arrays, and that keeps working because the new members hold no instance state. The slot type is a small immutable value nested in the class, since it has no meaning apart from it. The comments on the dictionary, the unit switch and the slot count gain the facts that the new members rest on.

Tests should pin the list for each complexity on a mapped record: one slot for Normal, three for Quick, four for Extended, with indexes running from 0. A totals channel should show Seconds on slots 2 and 3. For the lookup, I want the two misleading cases above to give -1, a match in an Extended record to agree with GetMeasurementIndex, and an unmapped record type to give an empty list. One run through PQ100ChannelDefinition with an EN record should confirm that its own mapping is respected.

@@ -3,8 +3,10 @@
  * The first constructor call fills three static four-entry arrays, one each for RMS, harmonic and
  * totals quantities, and then builds a reverse dictionary from interval type to slot position.
  * GetIntervalType picks an array from the channel's QuantityInfo, but only for IP,
- * IPEn50160Standard and IPStandardPLT records. GetMeasurementIndex goes the other way, and
- * GetMeasurementsPerChannel sets the slot count from record complexity.
+ * IPEn50160Standard and IPStandardPLT records. GetMeasurementIndex goes the other way, but knows
+ * neither channel nor record. GetMeasurementsPerChannel sets the slot count from record complexity.
+ * GetMeasurementSlots combines these for one channel of one record: it lists the slots the channel
+ * fills, each with its interval type and unit. FindMeasurementIndex searches that list.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
@@ -25,9 +27,51 @@
         /// <summary>
         /// Shared by all instances. The twelve interval types in the arrays are all distinct, so
         /// each maps to its own position: for example Avg150Cycle maps to 1 and Max3sAvgAvg3s maps
-        /// to 3.
+        /// to 3. The position is that of the type in its own array. Whether a channel stores the
+        /// type at all depends on its quantity and on the record; see FindMeasurementIndex.
         /// </summary>
         static protected Dictionary<IntervalType, int> intervalIndex;
+
+        /// <summary>
+        /// What FindMeasurementIndex returns for an interval type that the channel does not store.
+        /// </summary>
+        public const int MeasurementNotStored = -1;
+
+        /// <summary>
+        /// One slot that a channel fills in a record: its position among the channel's
+        /// measurements, the interval it covers and the unit of its value.
+        /// </summary>
+        public struct MeasurementSlot
+        {
+            private readonly int index;
+            private readonly IntervalType intervalType;
+            private readonly Unit unit;
+
+            public MeasurementSlot(int index, IntervalType intervalType, Unit unit)
+            {
+                this.index = index;
+                this.intervalType = intervalType;
+                this.unit = unit;
+            }
+
+            /// <summary>
+            /// The measurementNumber that GetIntervalType takes for this slot.
+            /// </summary>
+            public int Index
+            {
+                get { return this.index; }
+            }
+
+            public IntervalType IntervalType
+            {
+                get { return this.intervalType; }
+            }
+
+            public Unit Unit
+            {
+                get { return this.unit; }
+            }
+        }
 
         public PQ92ChannelDefinition()
         {
@@ -139,7 +183,8 @@
         override public Unit GetUnit(RecordMainType recordMainType, IntervalType intervalType)
         {
             // These three types give Seconds whatever the record type or quantity. Avg16Cycle is
-            // harmonic slot 3, and the other two are totals slots 2 and 3.
+            // harmonic slot 3, and the other two are totals slots 2 and 3. The slots of one channel
+            // can therefore differ in unit, which is why each MeasurementSlot carries its own.
             switch (intervalType)
             {
                 case IntervalType.Avg16Cycle:
@@ -164,21 +209,43 @@
                 return this.GetEnIntervalType(measurementNumber);
             }
             // Record types other than IP, IPEn50160Standard and IPStandardPLT have no interval mapping.
+            // GetMeasurementSlots takes Undefined to mean that the channel does not fill the slot.
             return IntervalType.Undefined;
         }
 
         override public int GetMeasurementIndex(IntervalType intervalType)
         {
             // The dictionary indexer throws KeyNotFoundException for any type not in the arrays,
-            // including the Undefined that GetIntervalType returns.
+            // including the Undefined that GetIntervalType returns. The position does not show that
+            // this channel stores the type; FindMeasurementIndex answers that for a given record.
             return intervalIndex[intervalType];
+        }
+
+        /// <summary>
+        /// Finds the slot in which this channel stores the interval type in the given record, or
+        /// MeasurementNotStored if it does not. For example, Max3sAvgAvg3s of a totals quantity is
+        /// in slot 3 of an Extended record, but is not stored in a Quick one.
+        /// </summary>
+        public int FindMeasurementIndex(IntermediateData intermediateData, IntervalType intervalType)
+        {
+            // The shared dictionary is not used here, because a derived definition may map its
+            // slots differently.
+            foreach (MeasurementSlot slot in this.GetMeasurementSlots(intermediateData))
+            {
+                if (slot.IntervalType == intervalType)
+                {
+                    return slot.Index;
+                }
+            }
+            return MeasurementNotStored;
         }
 
         override public int GetMeasurementsPerChannel(IntermediateData pqIntermediateData)
         {
             // The default of 1 covers Normal complexity, non-IP record types and unknown
             // complexities; the unknown case is also logged. Quick uses slots 0..2 and Extended
-            // uses all four.
+            // uses all four. For a record type without interval mapping the 1 is only a count:
+            // GetIntervalType gives Undefined for that slot, so GetMeasurementSlots leaves it out.
             int measurementsPerChannel = 1;
             if (pqIntermediateData.Properties.MainType == RecordMainType.IP || pqIntermediateData.Properties.MainType == RecordMainType.IPStandardPLT || pqIntermediateData.Properties.MainType == RecordMainType.IPEn50160Standard)
             {
@@ -207,5 +274,30 @@
             }
             return measurementsPerChannel;
         }
+
+        /// <summary>
+        /// Lists the slots that this channel fills in the given record, in slot order. The list is
+        /// empty for record types that have no interval mapping. Each call builds a new array, so
+        /// fetch it once when looking up several intervals of the same record.
+        /// </summary>
+        public MeasurementSlot[] GetMeasurementSlots(IntermediateData intermediateData)
+        {
+            RecordMainType recordMainType = intermediateData.Properties.MainType;
+            int measurementsPerChannel = this.GetMeasurementsPerChannel(intermediateData);
+            List<MeasurementSlot> slots = new List<MeasurementSlot>(measurementsPerChannel);
+            for (int i = 0; i < measurementsPerChannel; i++)
+            {
+                // Count, interval type and unit all come from the overridable methods, so a derived
+                // definition with its own mapping gets a list that matches it.
+                IntervalType intervalType = this.GetIntervalType(intermediateData, i);
+                if (intervalType == IntervalType.Undefined)
+                {
+                    continue;
+                }
+                Unit unit = this.GetUnit(recordMainType, intervalType);
+                slots.Add(new MeasurementSlot(i, intervalType, unit));
+            }
+            return slots.ToArray();
+        }
     }
 }
